The real time reported for a simulation is wrong. GetRealTimeSpentInSimulation counts from the moment the session object wakes up, so the minutes a player spends creating a map and setting up nations are included, and a later game in the same session also inherits all the time of the earlier one. It should report only real seconds since the current active game began. It should read zero before any active game has started and again once a new setup phase starts. Time spent paused must keep counting, and game speed must still make no difference.

The method GetRealTimeSpentInSimulation returns Time.unscaledTime minus simulationStartRealTime, and the only question is what that start value stands for. The field comment calls it the real time when the simulation started, and the line in Awake that fills it says the same. Awake, however, is where the states are being constructed. At that point no map exists and no state has been entered, so what gets recorded is the birth of the Session component and not the start of a simulation.

The header comment lists the phases as map creation, setup and active game. Only the last of these is the simulation in the sense the method name promises. Everything a player does before it, such as waiting for a map or placing nations, is silently added to the result.

A worked example makes the size of the error clear. Suppose Awake runs when Time.unscaledTime is 3, the player creates and sets up a map, and the active game starts at 93. A reading at 123 gives 123 minus 3, which is 120, although the game has only been going for 30 seconds. With the start recorded when the active game begins, the same reading is 123 minus 93, which is 30.

There is a second face to the same fault. A reading taken at 60, while the player is still in setup, gives 57 today, as if a simulation had been under way for nearly a minute. There is no simulation to measure then, so the honest answer is 0. That means the class has to know whether the clock is running at all, and not merely when it was last set.

The third case is a further game under the same Session. If setup begins again at 400 and the next active game starts at 430, a reading at 440 gives 437 under the present code, because the start value is written once and never again. I want 10 there, and I want 0 for readings between 400 and 430.

The natural place to hook in is already in the class. The header says the states call SetupStateStarted and ActiveStateStarted from their Enter methods, and both methods do nothing today except raise an event. Starting the clock in ActiveStateStarted and clearing it in SetupStateStarted ties the measurement to the phases themselves, without asking any state to do anything new. State_Setup does call SetupStateStarted through the instance, so that hook is live.

I considered deriving the answer from activeStateOn, which sits on this class as a public flag. The trouble is that it is written elsewhere, and I would have to check whether it is set before or after ActiveStateStarted is called. A flag says nothing about when it changed either, so a recorded time would still be needed. A private flag that moves together with the start time is safer, because the two can never disagree.

I also considered using a start value of 0 to mean that the clock is not running, which would save a field. Zero is a legitimate value of Time.unscaledTime at the very beginning of a run, so the marker would be ambiguous. A separate boolean called simulationClockRunning says what it means, and its default of false is already the right state for a freshly created component. That is why Awake needs no replacement for the line it loses.

Order inside the two methods matters. The clock has to change before the event is raised, otherwise a listener that asks for the elapsed time in its handler gets a reading from the previous phase. With the clock handled first, a listener of activeStateStarted reads 0 at the start of a game and a listener of setupStateStarted reads 0 as well. It also means that a handler that throws cannot leave the clock unset.

Each start of the active game begins a fresh measurement instead of adding to an earlier one. This agrees with what the rest of the program already assumes, since RichPresenceTimer subscribes a handler named StartNewTimer to activeStateStarted. It also covers the route where map creation goes straight to the active game, which State_CreateMap can do by choosing activeGameState as its next state. No setup runs there, so the restart cannot depend on a prior reset.

One consequence deserves a check. manualSpawnState is another State_Setup, so entering it clears the clock too. If it can be entered in the middle of a running game, the time before it would be dropped. I think it is probably a way of beginning a game, in which case zero is correct, but that has to be confirmed against the code that selects it. Likewise, if map creation is entered again after a game, the old clock keeps running until setup or the next active game begins, because Session has no hook for that moment. I accept that and state it in the method comment.

Pausing needs no special care. The field is deliberately based on unscaled time, so neither a pause nor a change of gameSpeed alters the measurement, and I keep that source. Real time spent paused inside an active game therefore still counts. In editor mode GetInitialState returns null, so no state is entered at first and the method returns 0 until an active game starts. That is a visible difference from the steadily growing number it gives there now, and it is the intended one.

The signature stays as it is, so any caller still compiles and still receives a float in seconds. The names and the events remain untouched, and subscribers are still called through the same null-conditional invocation. Only the value changes, along with the comments that described the old start point. The header gains a sentence, because the two notification methods now do more than raise events.

A play-mode test should pin down the phases more than exact numbers. It should read 0 before ActiveStateStarted is called, then call it, wait a known real time with Time.timeScale at zero, and expect about that much. It should then call SetupStateStarted and expect 0 again, and call ActiveStateStarted once more and expect a count from that second start. A last case should read the time from inside an activeStateStarted handler during a second game and expect 0, which fixes the order of clock and event.

@@ -3,8 +3,11 @@
  * setup, active game) and the global flags, speed and rank thresholds that those states and the UI
  * read. Awake builds the states, and the base Start then enters the one GetInitialState returns;
  * Unity runs Awake before Start, so the states exist by then. States call SetupStateStarted and
- * ActiveStateStarted from their Enter methods to raise the matching events. SetSelectedNation is
- * the one setter for selectedNation and notifies listeners after any map redraw.
+ * ActiveStateStarted from their Enter methods to raise the matching events. The same two calls
+ * drive the simulation clock: the active game starts it from zero and a setup phase clears it, so
+ * GetRealTimeSpentInSimulation leaves out the time spent on creating and setting up a map.
+ * SetSelectedNation is the one setter for selectedNation and notifies listeners after any map
+ * redraw.
  */
 using System;
 using UnityEngine;
@@ -36,9 +39,16 @@
     [HideInInspector] public bool gamePaused;
     [HideInInspector] public bool showMenu;
     /// <summary>
-    /// Unscaled time, so pausing or changing gameSpeed does not affect the measured real time.
+    /// Unscaled time at which the current active game started, so pausing or changing gameSpeed
+    /// does not affect the measured real time. Only meaningful while simulationClockRunning is
+    /// true.
     /// </summary>
-    private float simulationStartRealTime; // Real time when simulation started
+    private float simulationStartRealTime;
+    /// <summary>
+    /// False until the active game starts, and false again once a setup phase starts. Kept apart
+    /// from simulationStartRealTime because 0 is a valid value of Time.unscaledTime.
+    /// </summary>
+    private bool simulationClockRunning;
     [HideInInspector] public bool isChangingColor;
     [HideInInspector] public string scenarioName;
 
@@ -61,17 +71,35 @@
         selectedNationChanged?.Invoke(selectedNation);
     }
 
+    /// <summary>
+    /// Raised after the simulation clock is cleared, so listeners already read 0 from
+    /// GetRealTimeSpentInSimulation.
+    /// </summary>
     public event Action setupStateStarted;
 
+    /// <summary>
+    /// Raised after the simulation clock is restarted, so listeners never read the time of an
+    /// earlier game.
+    /// </summary>
     public event Action activeStateStarted;
 
+    /// <summary>
+    /// A setup phase comes before a simulation, so any time measured for an earlier one is
+    /// dropped here.
+    /// </summary>
     public void SetupStateStarted()
     {
+        ResetSimulationClock();
         setupStateStarted?.Invoke();
     }
 
+    /// <summary>
+    /// Every start of the active game begins a new measurement, also when no setup phase came
+    /// before it.
+    /// </summary>
     public void ActiveStateStarted()
     {
+        StartSimulationClock();
         activeStateStarted?.Invoke();
     }
 
@@ -95,8 +123,6 @@
         // A second, separate State_Setup instance with the same name as setupState.
         manualSpawnState = new State_Setup(this);
         activeGameState = new State_ActiveGame(this);
-
-        simulationStartRealTime = Time.unscaledTime; // Record the real time when simulation starts
     }
 
     protected override BaseState GetInitialState()
@@ -140,9 +166,30 @@
         return nation.maxArea >= kingdomRank;
     }
 
-    // Get real time spent in simulation
+    private void StartSimulationClock()
+    {
+        simulationStartRealTime = Time.unscaledTime;
+        simulationClockRunning = true;
+    }
+
+    private void ResetSimulationClock()
+    {
+        simulationStartRealTime = 0f;
+        simulationClockRunning = false;
+    }
+
+    /// <summary>
+    /// Real seconds since the current active game started, including time spent paused. Returns 0
+    /// before the first active game and during a setup phase. For example, 90 seconds of map
+    /// creation and setup followed by 30 seconds of active game give 30, not 120.
+    /// If map creation is entered again after a game, the old measurement runs on until the next
+    /// setup phase or active game starts.
+    /// </summary>
     public float GetRealTimeSpentInSimulation()
     {
+        if (!simulationClockRunning)
+            return 0f;
+
         return Time.unscaledTime - simulationStartRealTime;
     }
 }
